The connection wizard page signs up for validity changes on the connection properties view model and never lets go. Any view model that outlives its wizard therefore keeps every page ever built on it in memory, and each of those dead pages still reacts whenever validity changes.

A page that nothing else refers to should be free to be collected, and what it registered should go away by itself at a later validity change. Code that creates pages must not need to change or make any clean-up call. A page still in use must keep announcing `IsValid` changes exactly as today.

The constructor stores the view model and then adds `ViewModel_IsValidChanged` to its `IsValidChanged` event. That delegate has the page as its target, so from then on the view model holds a strong reference to the page. Nothing takes the handler off again, and the comment above the assignment admits as much: the view model keeps the page alive.

Whether this hurts depends on which object lives longer. If the page and the view model become unreachable together, the cycle between them is harmless, because the garbage collector handles cycles. The trouble starts when the view model is kept and reused. The wizard builds its page as `new ConnectionWizardPageViewModel(_connectionViewModel)`, from a field, and whether that object is handed in from outside or made by the wizard still has to be checked. The page itself cannot tell, so it should not assume the friendly case.

The cost is more than one small object. The page raises property change notifications, so whatever listens to them is probably reachable from the page as well, including bindings or a wizard that has long been closed. A retained page also does work: each validity change runs its handler and calls `OnPropertyChanged("IsValid")` for an audience that is no longer there.

The obvious remedy is to make the page disposable and remove the handler on disposal. I decide against it because it only helps if every owner remembers the call, and the existing construction line gives no sign of such a duty. It would also shift the fix into other files, and I would have to know whether the base class already has its own idea of disposal. A finalizer on the page is no way out either: as long as the event refers to the page, the page is never finalized.

The framework has a weak event manager, but it lives in a WPF assembly, and I do not want a view model to take on that dependency for one event. `WeakReference` sits in `System`, which this file must already be importing to use `EventArgs` unqualified. I take the non-generic form, because the generic one needs a newer framework version and I have no reason to raise that requirement here.

So I put a small object between the two. A private nested `ValidityListener` keeps the view model strongly and the page only through a `WeakReference`, and it is the listener that subscribes. The view model then refers to the listener, and the listener does not keep the page alive. The constructor creates it and calls `Attach`; the page needs no field for it, since the event itself keeps the listener reachable for as long as the view model exists.

When `IsValidChanged` is raised, the listener reads the target once into a local variable. If a page comes back, that local is a strong reference, so the page cannot vanish halfway through the call, and the listener passes the sender and arguments on to the existing `ViewModel_IsValidChanged`. If null comes back, the page has been collected and the listener removes its own handler. Removing a handler while the event is being raised is safe for an ordinary event, because the delegate list being walked is immutable and the removal only shows up at the next raise.

Take one view model on which three wizards have been opened in turn, with only the last still open. Under the present lines the event holds three page handlers, all three pages stay reachable, and every validity change calls `OnPropertyChanged("IsValid")` three times. Under the new lines, once the first two pages have been collected, the next change reaches three listeners: two find null and detach, one forwards to the live page. The change after that calls a single listener.

With just one page in use, a change in validity gives one `OnPropertyChanged("IsValid")` call before and after, made synchronously on the thread that raised the event. Until the collector has run, an abandoned page still answers, as it does now; the new lines promise that it can be released, not when. If the view model never raises the event again, a listener stays behind, but that is one tiny object with a dead weak reference rather than a page and everything attached to it.

One consequence needs care. Today the subscription alone is enough to keep a page going, and after this it is not. Anyone who wants notifications has to hold the page itself, which a wizard probably does by keeping its pages in a collection; that is worth confirming in the code following the constructor call. I write this expectation into the class remarks so that it is a stated contract instead of a surprise.

Passing null for the view model still fails in the constructor with the same kind of exception, because `Attach` dereferences the source while the constructor is running, just as the direct subscription does now. The constructor signature is untouched, so the existing call compiles as it stands. The old comment about never unsubscribing becomes false, and I replace it with one that explains why the page is not subscribed directly.

A test should pin both halves. The first creates a page in a separate non-inlined method, returns only a weak reference to it, forces a collection while the view model is kept alive, and asserts that the reference is dead. The second holds a page strongly, forces a collection, changes validity, and expects exactly one notification for `IsValid`. A third can raise the event after a page has been collected and check that nothing throws and that a second page on the same view model is still notified.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Connection wizard page view model.
   /// </summary>
+  /// <remarks>
+  /// The connection properties view model may outlive the page and does not keep it alive. Whoever
+  /// wants to be told about validity changes has to hold a reference to the page itself.
+  /// </remarks>
   public class ConnectionWizardPageViewModel : WizardPageViewModelBase
   {
     /// <summary>
@@ -22,11 +26,11 @@
     /// <param name="connectionPropertiesViewModel">The connection properties view model.</param>
     public ConnectionWizardPageViewModel(ConnectionPropertiesViewModel connectionPropertiesViewModel)
     {
-      // The page subscribes to the view model's IsValidChanged and never unsubscribes, so the view
-      // model keeps this page alive.
       _viewModel = connectionPropertiesViewModel;
 
-      _viewModel.IsValidChanged += this.ViewModel_IsValidChanged;
+      // Subscribing the page directly would make the view model keep it alive, so a listener that
+      // refers to the page only weakly is subscribed in its place.
+      new ValidityListener(_viewModel, this).Attach();
     }
 
     /// <summary>
@@ -109,10 +113,64 @@
 
     /// <summary>
     /// Passes validity changes on so the wizard can enable or disable navigation.
+    /// Called by the <see cref="ValidityListener"/> for as long as the page is alive.
     /// </summary>
     private void ViewModel_IsValidChanged(object sender, EventArgs e)
     {
       OnPropertyChanged("IsValid");
     }
+
+    /// <summary>
+    /// Forwards validity changes of the view model to a page without keeping that page alive.
+    /// </summary>
+    private sealed class ValidityListener
+    {
+      private readonly ConnectionPropertiesViewModel _source;
+      private readonly WeakReference _page;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ValidityListener"/> class.
+      /// </summary>
+      /// <param name="source">The view model whose validity is observed.</param>
+      /// <param name="page">The page to notify.</param>
+      public ValidityListener(ConnectionPropertiesViewModel source, ConnectionWizardPageViewModel page)
+      {
+        _source = source;
+        _page = new WeakReference(page);
+      }
+
+      /// <summary>
+      /// Starts listening. From here on the event of the view model keeps this listener alive.
+      /// </summary>
+      public void Attach()
+      {
+        _source.IsValidChanged += this.Source_IsValidChanged;
+      }
+
+      /// <summary>
+      /// Stops listening, which releases this listener.
+      /// </summary>
+      private void Detach()
+      {
+        _source.IsValidChanged -= this.Source_IsValidChanged;
+      }
+
+      /// <summary>
+      /// Notifies the page, or stops listening if the page has been collected.
+      /// </summary>
+      private void Source_IsValidChanged(object sender, EventArgs e)
+      {
+        // The local reference keeps the page alive until the notification is done.
+        var page = _page.Target as ConnectionWizardPageViewModel;
+
+        if (page == null)
+        {
+          this.Detach();
+          return;
+        }
+
+        page.ViewModel_IsValidChanged(sender, e);
+      }
+    }
   }
 }
